The level select tests leave several behaviours unchecked. Only the closed regular level is shown to do nothing, not a closed boss block. Nothing confirms that closing the shop puts the player back on level select, and paging is only tried one step forward and back. No test starts an open level when energy is sufficient. The last-page notice is checked once, never again and never followed by paging back.

The suite should pin down each of these, so that a regression in paging, energy routing or the last-level notice fails a test instead of reaching players.

Three tests cover level select. The first builds a run with 25 levels completed and energy at 3, and checks the block and digit sprites. It clicks a closed block, sends a low-energy click to the shop, pages forward and back once, and finally replays a completed level. The second checks boss sprites on two pages. The third checks the LastLevel notice on the last page. Each test exercises one path per behaviour, so a regression that only affects the second or third use of a behaviour gets through.

I start with the refusal of closed blocks. Only `levels1_btn_7`, a plain closed level, is clicked. `levels1_btn_10` is asserted to show `iron_boss_close`, but nothing clicks it. Boss blocks have their own sprite set and probably their own branch in the click handler, so a closed boss that wrongly opened the level would go unnoticed. I reuse the exact checks the test already makes for btn_7: after a 2-second wait, `current_menu_status` stays `SELECT_LEVEL` and `listWondowsOpen` is empty. The comment above them needs to say "level or boss" so it stays true.

The digits deserve the same sharpening. The test reads both digits of level 25 (`gold_2`, `gold_5`) but only the second digit of level 26 (`silver_6`). Asserting `silver_2` for `levels1_num_6_1` confirms the tens digit of an open level is drawn in the open colour too. I also assert `block_complete` on `levels1_btn_1`, since that is the block the test later clicks to replay level 21.

After `ShopClose` the test only waits and moves on to paging. If closing the shop left the menu in some other state, the later `NextPage` click might still appear to work. So I check three things after the shop closes: the Shop window is gone, `current_menu_status` is back to `SELECT_LEVEL`, and `levels1_btn_6` still shows `block_open`. That last check shows the page was not redrawn from scratch with wrong data.

Paging is the biggest gap. The comment says pages alternate between the levels1_ and levels2_ sets and the unused set is hidden. Yet the test only goes one page forward and one back, which cannot tell real alternation apart from a "page two" flag. I page forward twice. Going by the existing assertions, 25 completed levels open on the levels1_ set with btn_6 as level 26, so two pages on the levels1_ set is back in use for later levels. Its btn_6 is then closed, `block_close`, and `levels2_btn_1` is hidden. Paging back twice must show `levels2_btn_1` as `block_close` with the levels1_ set hidden, then the original page with `levels1_btn_6` as `block_open` and the levels2_ set hidden again. I extend the comment to describe the set coming back. I rejected a separate test for this, because the first test already has the run and the page in place.

For example, with 25 completed the present lines check only `levels1_btn_6` open after NextPage then PreviousPage. Under the new lines, the path NextPage, NextPage gives `levels1_btn_6` = `block_close` with `levels2_btn_1` hidden. The path back gives `levels2_btn_1` = `block_close`, then `levels1_btn_6` = `block_open`.

The energy routing is only half covered. With 3 energy an open level leads to the shop, but no test shows that enough energy starts the level. I add a new test with 25 completed and no energy override, the first test's setup without its energy values. The run then probably starts with its default, full energy. Clicking `levels1_btn_6` should open no Shop window and load level 26 into `Board.current_level`. I leave the energy value unset rather than guess a threshold, because the right number is the game's, not the test's.

The last-level test checks the notice once. I add `block_complete` on `levels2_btn_9`: with 199 done, that block should be level 199. After the notice closes on its own, I click NextPage again and expect the notice to return and close within the same 5 seconds. A notice that only fires once, or leaves paging blocked, would fail here. Then PreviousPage must leave the last page. The levels2_ set is hidden, checked through `levels2_btn_10`, and `levels1_btn_1` shows `block_complete`, because every level before 200 is done.

None of this loosens or drops an existing assertion. Every call used (`Click`, `Wait`, `Shown`, `Sprite`, `WindowOpen`, `Board`, `Core`, `GUI_Manager.GetInstance`) already appears in the file in the same form. The one assumption that still has to be checked against the game is that the default energy of a fresh run covers one level start.

@@ -12,12 +12,18 @@
 		Assert.Equal("gold_2", run.Sprite("levels1_num_5_1"));
 		Assert.Equal("gold_5", run.Sprite("levels1_num_5_2"));
 		Assert.Equal("block_open", run.Sprite("levels1_btn_6"));
+		Assert.Equal("silver_2", run.Sprite("levels1_num_6_1"));
 		Assert.Equal("silver_6", run.Sprite("levels1_num_6_2"));
 		Assert.Equal("block_close", run.Sprite("levels1_btn_7"));
 		Assert.Equal("iron_boss_close", run.Sprite("levels1_btn_10"));
+		Assert.Equal("block_complete", run.Sprite("levels1_btn_1"));
 
-		// A closed level does nothing: the menu stays on level select and no window opens.
+		// A closed level or boss does nothing: the menu stays on level select and no window opens.
 		run.Click("levels1_btn_7");
+		run.Wait(2);
+		Assert.Equal(GameCore.MenuStatusType.SELECT_LEVEL, run.Core.current_menu_status);
+		Assert.Empty(GUI_Manager.GetInstance().listWondowsOpen);
+		run.Click("levels1_btn_10");
 		run.Wait(2);
 		Assert.Equal(GameCore.MenuStatusType.SELECT_LEVEL, run.Core.current_menu_status);
 		Assert.Empty(GUI_Manager.GetInstance().listWondowsOpen);
@@ -29,20 +35,46 @@
 		Assert.True(run.Shown("shop_panel_energy"));
 		run.Click("ShopClose");
 		run.Wait(1);
+		Assert.False(run.WindowOpen(GUI_Manager.WindowType.Shop));
+		Assert.Equal(GameCore.MenuStatusType.SELECT_LEVEL, run.Core.current_menu_status);
+		Assert.Equal("block_open", run.Sprite("levels1_btn_6"));
 
 		// Pages alternate between the levels1_ and levels2_ button sets, and the set that is not
-		// in use is hidden.
+		// in use is hidden. Two pages forward the levels1_ set comes back with the later levels.
 		run.Click("NextPage");
+		run.Wait(1);
+		Assert.False(run.Shown("levels1_btn_1"));
+		Assert.Equal("block_close", run.Sprite("levels2_btn_1"));
+		run.Click("NextPage");
+		run.Wait(1);
+		Assert.False(run.Shown("levels2_btn_1"));
+		Assert.True(run.Shown("levels1_btn_1"));
+		Assert.Equal("block_close", run.Sprite("levels1_btn_6"));
+		run.Click("PreviousPage");
 		run.Wait(1);
 		Assert.False(run.Shown("levels1_btn_1"));
 		Assert.Equal("block_close", run.Sprite("levels2_btn_1"));
 		run.Click("PreviousPage");
 		run.Wait(1);
+		Assert.False(run.Shown("levels2_btn_1"));
 		Assert.Equal("block_open", run.Sprite("levels1_btn_6"));
 
 		run.Click("levels1_btn_1");
 		run.Wait(2);
 		Assert.Equal(21, run.Board.current_level.id_level);
+	}
+
+	[Fact]
+	public void OpenLevelWithEnoughEnergyStartsWithoutTheShop()
+	{
+		// Without a low energy setting the player can afford the next open level, so clicking it
+		// starts that level instead of sending the player to the shop.
+		using GameRun run = new GameRun("LevelsComplete", Completed(25));
+		run.OpenLevelSelect();
+		run.Click("levels1_btn_6");
+		run.Wait(2);
+		Assert.False(run.WindowOpen(GUI_Manager.WindowType.Shop));
+		Assert.Equal(26, run.Board.current_level.id_level);
 	}
 
 	[Fact]
@@ -73,11 +105,23 @@
 		// With 199 levels done, the last page is already showing, so NextPage only brings up the
 		// LastLevel notice. That notice closes by itself within 5 seconds.
 		Assert.Equal("vedma_boss_passive", run.Sprite("levels2_btn_10"));
+		Assert.Equal("block_complete", run.Sprite("levels2_btn_9"));
 		run.Click("NextPage");
 		run.Wait(1);
 		Assert.True(run.WindowOpen(GUI_Manager.WindowType.LastLevel));
 		Assert.True(run.Shown("levels2_btn_10"));
 		run.Wait(5);
 		Assert.False(run.WindowOpen(GUI_Manager.WindowType.LastLevel));
+
+		// The notice comes back on every try at the last page, and paging back still works.
+		run.Click("NextPage");
+		run.Wait(1);
+		Assert.True(run.WindowOpen(GUI_Manager.WindowType.LastLevel));
+		run.Wait(5);
+		Assert.False(run.WindowOpen(GUI_Manager.WindowType.LastLevel));
+		run.Click("PreviousPage");
+		run.Wait(1);
+		Assert.False(run.Shown("levels2_btn_10"));
+		Assert.Equal("block_complete", run.Sprite("levels1_btn_1"));
 	}
 }
